The test for refusing a source without value tries only one list: 60 followed by 0, on a posting whose single parcel is 100. The empty source is always last, and the sources never add up to the parcel. Save could therefore look only at the last source, or only at the sum, and still pass. Please make the test prove that every source needs a value.

SalvarSemFonteOuComFonteSemValorEhRecusado builds a posting with one parcel of 100 and checks that Save refuses it without sources. It then adds a source of 60 and a source of 0, and expects "Todas as fontes devem possuir valor.". The comment there states the rule as "every source must carry a value", but that single list does not establish it. The empty source is in the last position, and the sources total 60 against a parcel of 100, so the list has two peculiarities besides the missing value.

Two wrong versions of Save show the gap. If Save examined only the last source, the present list would give it 0, and it would refuse with the expected message. If Save raised that message whenever the sources did not match the parcels, 60 against 100 would trigger it too. Both versions pass today, although neither applies the rule. I do not claim that Save has either fault. It probably checks each source, but this test could not tell the difference.

I want two more lists, 100 then 0 and 0 then 100, each on a fresh posting with the same parcel of 100. With 0 then 100, the version that reads only the last source sees 100 and does not raise the message, so the test fails as it should. Both lists add up to 100, so the version that compares sums finds nothing wrong and fails as well. The only defect left in each posting's sources is the one with no value, and the order no longer matters. A correct Save gives the same message for both lists.

Changing the 60 to 100 in the existing test would be shorter, but it would lose the case where the sum is also short. That case still has some worth, because it shows that the missing value is reported even when the totals disagree. I therefore keep it, along with the check for a posting without sources, and put the new lists in a Theory. Its parameters are int because C# attributes cannot hold decimal constants, and an int converts implicitly to the decimal that the source constructor receives. Separate rows also mean that a failure names the order that broke.

The new cases need the same parcel and the same kind of source as the existing test, so I move both constructions into small helpers next to Novo. The existing test then uses them with the same arguments as before, so its two expectations do not change. Each new row calls Save(null, null) once and pins both the exact exception type and the full message, as the existing checks do. If a row failed, the fault would most likely be in how Save walks its sources, and that would be the place to correct rather than the expectation. Nothing outside the tests has to change for this.

@@ -31,6 +31,20 @@
             return new ClsLancamentoFull(new ClsLancamento(0, new DateTime(2024, 1, 1), 0m, null, null), null, null, null, false);
         }
 
+        private static ClsLancamentoFull NovoComParcela()
+        {
+            // Returns a posting with a single parcel of 100 and no source.
+            ClsLancamentoFull lanc = Novo();
+            lanc.Parcelas.Add(new ClsLancamentoParcela(0, 0, 100m, new DateTime(2024, 1, 1), null, Pc("1.1.01", false, true, false), null, null, false, false, lanc));
+            return lanc;
+        }
+
+        private static ClsLancamentoFonte FonteOutros(decimal pValor, ClsLancamentoFull pLanc)
+        {
+            // Returns an "outros" source with an account, so that only its value can be at fault.
+            return new ClsLancamentoFonte(0, Pc("3.1.01", true, true, false), "Outros", pValor, TiposLancamentoFonte.outros, 0, null, pLanc);
+        }
+
         [Fact]
         public void TotalSomaParcelasEDescontaAdicionais()
         {
@@ -52,18 +66,34 @@
         [Fact]
         public void SalvarSemFonteOuComFonteSemValorEhRecusado()
         {
-            ClsLancamentoFull lanc = Novo();
-            lanc.Parcelas.Add(new ClsLancamentoParcela(0, 0, 100m, new DateTime(2024, 1, 1), null, Pc("1.1.01", false, true, false), null, null, false, false, lanc));
+            ClsLancamentoFull lanc = NovoComParcela();
 
             // With parcels but no source, Save throws a plain Exception, and its message text is
             // checked exactly.
             Exception semFonte = Assert.Throws<Exception>(() => lanc.Save(null, null));
             Assert.Equal("Lançamento deve possuir fonte(s).", semFonte.Message);
 
-            lanc.Fonte.Add(new ClsLancamentoFonte(0, Pc("3.1.01", true, true, false), "Outros", 60m, TiposLancamentoFonte.outros, 0, null, lanc));
-            lanc.Fonte.Add(new ClsLancamentoFonte(0, Pc("3.1.01", true, true, false), "Outros", 0m, TiposLancamentoFonte.outros, 0, null, lanc));
+            lanc.Fonte.Add(FonteOutros(60m, lanc));
+            lanc.Fonte.Add(FonteOutros(0m, lanc));
             // A source of 60 does not make up for a second source of 0, because every source must
             // carry a value.
+            Exception fonteSemValor = Assert.Throws<Exception>(() => lanc.Save(null, null));
+            Assert.Equal("Todas as fontes devem possuir valor.", fonteSemValor.Message);
+        }
+
+        /// <summary>
+        /// The sources add up to the parcel of 100, so the only fault is the source without value,
+        /// and it is refused in either position.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 100)]
+        public void SalvarComFonteSemValorEhRecusadoEmQualquerOrdem(int pPrimeira, int pSegunda)
+        {
+            ClsLancamentoFull lanc = NovoComParcela();
+            lanc.Fonte.Add(FonteOutros(pPrimeira, lanc));
+            lanc.Fonte.Add(FonteOutros(pSegunda, lanc));
+
             Exception fonteSemValor = Assert.Throws<Exception>(() => lanc.Save(null, null));
             Assert.Equal("Todas as fontes devem possuir valor.", fonteSemValor.Message);
         }
